When a ticket's reduction is the tariff's default, the filtered tariff lookup accepts both the product carrying exactly that reduction and an otherwise equal product with none. The comment there says the exact one should win, yet both come back and an error about several matches is logged. Matching price levels have the same problem. A product that only stands in for a closer one in the same product group should be left out, and then not logged as ambiguous. Genuinely undecided matches must still all be returned and logged. The result should be a fixed collection, not a query re-evaluated by callers.

The reduction filter in GetFilteredProductTariffParameterByProduct has two ways to accept a product: its ReductionTypeId equals the ticket's ReductionId, or the ticket's reduction is a default one in the tariff and the product's ReductionTypeId is null. The German comment above it says that when both kinds exist as products of equal value, the exact one is to be taken and two products must not be found. Nothing in the condition does that. A Where predicate looks at one product at a time, so it cannot know that a better one exists, and both pass.

The price level filter has the same shape. It accepts the ticket's own PriceLevelId or any level that MatchingPriceLevels yields for it. I read those levels as substitutes for the ticket's own level, which is probably right but should be confirmed where that method is defined. Under that reading, a substitute has no business beside the product that has the level the ticket names, so I want one rule for both ids.

Take a ticket with PriceLevelId "L1" and ReductionId "R1", where R1 is a default reduction. The product group contains P1 with L1 and R1, and P2 with L1 and null, equal in all other ids. Today both survive, products.Count() is 2, the "Mehr als ein Produkt gefunden" error is written and the caller gets both. With the new rule P2 is recognised as a stand-in for P1, the list holds only P1, and nothing is logged.

The decision has to compare products with each other, so it belongs after the filters rather than inside them. Tightening the reduction predicate to exact matches only would lose the legitimate case where the null product is the only one there is. Taking the first match, or sorting and picking one, would hide real ambiguity, which the method currently reports and still returns in full. I therefore remove a product only when another one is clearly closer to the ticket.

Closer means exact wherever the other is exact, and exact in one id more. I considered two passes, one per id, each treating the remaining id as fixed, but then a product with L2 and null would survive next to one with L1 and R1, because they differ in both ids at once. Judging both together drops it. The reverse case stays open on purpose: with only L2 and R1 against L1 and null, each is exact in one id, neither beats the other, and both are returned and logged as before.

Sparse tickets need care. An empty or whitespace id switches its filter off, so products with quite different values pass and none of them stands in for another. If the ticket has L1 but no reduction, a product with L2 and reduction "R2" must not vanish because there is one with L1 and "R1". So an id the ticket leaves open joins ValidityId, TariffClassId, GattungId and ServiceClassId in the key that products must share before they are compared. Within such a group the open id is the same everywhere, so its exactness check cannot tip the result either way.

The order relative to the product group also matters. If the comparison ran on all tariff products, an exact product outside the group could push out the only assigned one, and the later productRefs check would then leave nothing. I restrict to the group first and compare afterwards. Because every comparison needs a strictly closer product, a non-empty set never becomes empty, and filtering the list into a new one keeps its sequence.

Comparing products means the candidates must be evaluated, so I materialise them with ToList. That also ends the present behaviour where Count() and every enumeration by the caller run the filters and the MatchingPriceLevels calls again, and the remark saying so goes away. Count() already forces a full evaluation today, so this moves no work into the method that was not there. The return type stays IEnumerable<ProductParameterApp>, and the method's signature is unchanged, so consumers of ICommonProductService, which is registered as a singleton, are unaffected at compile time.

Tests should pin the pair with R1 and null giving only the exact product and no error, and the null product alone still being found. They should also cover L2 with null losing to L1 with R1, the crossed pair returning both with the error, a ticket without a reduction keeping products of different reductions, and an exact product outside the group not displacing an assigned one. Two products that agree in all six ids are still both returned, which is worth one more case.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Returns the tariff products matching the ticket, limited to those assigned to the
-        /// ticket's product group.
+        /// ticket's product group. A product that only stands in for the ticket's price level or
+        /// reduction is left out if the group has an otherwise equal product that is closer.
         /// </summary>
         public async Task<IEnumerable<ProductParameterApp>> GetFilteredProductTariffParameterByProduct(ProductItem productItem, ContextKey currentContext = null)
         {
@@ -37,13 +38,13 @@
 
             // An empty or whitespace id on the ticket disables that filter, so a sparse ticket can
             // match many products.
-            var products = ppTariff.Products
+            var candidates = ppTariff.Products
                 .Where(p => String.IsNullOrWhiteSpace(productIds.ValidityId) || p.ValidityId == productIds.ValidityId)
                 .Where(p => String.IsNullOrWhiteSpace(productIds.PriceLevelId) || p.PriceLevelId == productIds.PriceLevelId || MatchingPriceLevels(productIds.PriceLevelId, productItem.TariffId, productItem.TariffVersion).Contains(p.PriceLevelId))
                 .Where(p => String.IsNullOrWhiteSpace(productIds.TariffClassId) || p.TariffClassId == productIds.TariffClassId)
                 .Where(p => String.IsNullOrWhiteSpace(productItem?.GattungId) || p.GattungId == productItem.GattungId)
                 .Where(p => String.IsNullOrWhiteSpace(productIds.ServiceClassId) || p.ServiceClassId == productIds.ServiceClassId)
-                //Nur die reductionType des zu suchenden Produktes oder exakt den null Wert prüfen. Wenn es sowohl das Produkt mit dem exakten ReductionType (z.B. Kind gibt) und ein wertbleiches Produkt mit null, soll der exakte Wert genommen werden und nicht zwei Produkte gefunden werden.
+                //Nur die reductionType des zu suchenden Produktes oder exakt den null Wert prüfen. Wenn es sowohl das Produkt mit dem exakten ReductionType (z.B. Kind) als auch ein wertgleiches Produkt mit null gibt, kommen hier beide durch; RemoveStandIns behält danach nur den exakten Wert.
                 .Where(p => String.IsNullOrWhiteSpace(productIds.ReductionId) || p.ReductionTypeId == productIds.ReductionId ||
                 (ppTariff.Parameters.ReductionTypes.Where< ReductionTypeValueType>(rt => rt.DefaultSpecified && rt.Default && rt.Id == productIds.ReductionId)?.FirstOrDefault() != null && p.ReductionTypeId == null)
                 );
@@ -66,18 +67,55 @@
 
             // With no assigned priced product ids and no matching gattung products, productRefs is
             // empty and no product is returned.
-            products = products.Where(p => productRefs.Contains(p.Id));
+            var products = candidates.Where(p => productRefs.Contains(p.Id)).ToList();
 
-            // More than one match is logged but not treated as a failure; all matches are still
-            // returned.
-            if (products.Count() > 1)
+            // Only after the product group restriction, so that a product outside the group cannot
+            // displace an assigned one. An id the ticket leaves open has no exact value, so products
+            // that differ in it are never compared with each other.
+            var anyPriceLevel = String.IsNullOrWhiteSpace(productIds.PriceLevelId);
+            var anyReduction = String.IsNullOrWhiteSpace(productIds.ReductionId);
+            products = RemoveStandIns(
+                products,
+                p => new
+                {
+                    p.ValidityId,
+                    p.TariffClassId,
+                    p.GattungId,
+                    p.ServiceClassId,
+                    PriceLevelId = anyPriceLevel ? p.PriceLevelId : null,
+                    ReductionTypeId = anyReduction ? p.ReductionTypeId : null
+                },
+                p => p.PriceLevelId == productIds.PriceLevelId,
+                p => p.ReductionTypeId == productIds.ReductionId);
+
+            // More than one remaining match is logged but not treated as a failure; all of them are
+            // still returned.
+            if (products.Count > 1)
             {
                 _coreApp.AppLog.Error("Mehr als ein Produkt gefunden GattungId:" + productIds.GattungsId + " PriceLevelId:" + productIds.PriceLevelId + " ValidityId:" + productIds.ValidityId + " TariffClassId:" + productIds.TariffClassId + " ServiceClassId:" + productIds.ServiceClassId + " ReductionId:" + productIds.ReductionId);
             }
 
-            // The query is lazy: every enumeration, including the Count above and whatever the
-            // caller does, re-runs all filters and the MatchingPriceLevels calls.
             return products;
+        }
+
+        /// <summary>
+        /// Drops each product for which another one with the same shared ids is closer to the ticket:
+        /// exact wherever the dropped product is exact, and exact in one id more. Keeps the order.
+        /// </summary>
+        private static List<TProduct> RemoveStandIns<TProduct, TKey>(
+            List<TProduct> products,
+            Func<TProduct, TKey> sharedIds,
+            Func<TProduct, bool> hasExactPriceLevel,
+            Func<TProduct, bool> hasExactReduction)
+        {
+            var productsBySharedIds = products.ToLookup(sharedIds);
+
+            return products
+                .Where(p => !productsBySharedIds[sharedIds(p)].Any(other =>
+                    (hasExactPriceLevel(other) || !hasExactPriceLevel(p)) &&
+                    (hasExactReduction(other) || !hasExactReduction(p)) &&
+                    (hasExactPriceLevel(other) != hasExactPriceLevel(p) || hasExactReduction(other) != hasExactReduction(p))))
+                .ToList();
         }
         #endregion
     }
